When a task core cannot be found or loaded, the exception that comes out says nothing about which task was involved. An Oid that belongs to neither a core nor a role ends in a bare null reference. A bad column fails partway through a load with no hint of the task or the shape of the data. Please have these failures leave an error-level trace, on by default, that names the task's Oid and describes what was found or what the reader or row held. Callers must keep getting the same results and the same exceptions as today.

Find asks AbstractFind for an object and narrows it to Task on the same line. If the result is not a TaskCore, it goes straight to (task as TaskRole).Core. That is right for a role. For anything else the cast yields null and the dereference throws a NullReferenceException. By then the Oid is known only to the local frame, and the type of the object that came back is already lost, because the narrowing to Task discards it.

The two DoLoad overloads have the same weakness in another form. The reader overload takes values by position, starting with reader[0] for the name, and its summary says that sources other than Oracle cast values directly. If the query's columns shift, or a flag comes back null, the cast fails with a message about types at best. The row overload reads typed properties such as taskData.mName, and those probably throw when the column holds a null that nobody asked about first. In both cases the message probably does not name the task.

For Find I keep the raw result in a local before narrowing it. When the object is neither a core nor a role, I trace the Oid together with either the word "nothing" or the full type name. Then the original dereference runs as before. Telling those two cases apart matters, because a missing row and an Oid that points at some other kind of business object lead to different places to look.

Take an Oid with no object behind it, assuming AbstractFind returns null for it. Under the present lines task is null, the first test is true, and the Core access throws NullReferenceException with no other information. Under the new lines the same exception is thrown, but just before it an error event reads that this Oid is neither a task core nor a task role, and that it found nothing. An Oid for a TaskRole still returns its Core and writes nothing, and an Oid for a TaskCore still takes the else branch.

I considered throwing a more descriptive exception from Find. It would read better in a log, but it would change the exception type for anyone who catches or reports it today, and the request is for diagnostics only. Tracing first and letting the old failure happen keeps that contract intact.

For the loads I want one place that sees any failure, because sprinkling checks around individual columns would guess at which one goes wrong. So each public DoLoad keeps its signature and its casts, and hands the actual work to a private method, LoadFromReader or LoadFromRow, inside a try. TaskMapper calls both overloads on its own TaskCoreMapper, so those entry points have to stay exactly as they are, and they do.

The tracing sits in an exception filter that always returns false, rather than in a catch body that logs and rethrows. The reason is safety. Describing a reader or a row can itself fail: the reader may be closed or have no current row, and a deleted row refuses access to its values. An exception thrown inside a catch body would replace the original one, which is the worst thing a diagnostic can do. One thrown inside a filter is swallowed by the runtime and counts as a false answer, so the original carries on. The file already relies on C# 6 through its static using, so the syntax is available.

Because that description may fail, the helpers write two events. The first carries the Oid and the exception text and depends on very little. The second carries the columns. If the second cannot be built, the first has already been written. For a reader, the second event lists each position with its name, its field type and whether it is null, which is what is needed to compare a positional mapping with the query behind it. For a row it lists only the columns that are null, and the first event also gives the RowState. Column values are not written; only the exception's own text could contain any.

Consider a source where a flag the load casts directly to bool arrives as DBNull. Today the caller gets an InvalidCastException and has to work out both the task and the column. With the new lines the caller gets the same InvalidCastException, and the trace holds the task's Oid plus an entry for that position marked Boolean and null. With a typed row whose mName is null, the failure would likewise be followed by a list of null columns that includes mName.

Loading one task probably leads to loading others, such as a parent. If an inner load fails, each enclosing load passes through its own filter and writes its own pair of events, innermost first. That is some repetition, but it gives the path from the broken task out to the one originally asked for, and it only costs anything on the failing path. I would rather keep that than mark exceptions as already reported.

The events go to a TraceSource named TaskCoreMapper with a default level of Error, so a failure shows up without any configuration, while a host can still redirect or silence it by that name. A source built with no level is off by default, which would hide the very events being asked for. TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but it still has to be checked for this build.

A test should attach a listener to that source and pin down a few things. Find on an unknown Oid still throws NullReferenceException and leaves an event containing the Oid. A reader with a null where a bool is cast throws InvalidCastException unchanged and leaves a column listing that marks the null. A reader whose metadata calls throw still surfaces the original exception and still leaves the first event. Finally, a successful load and a lookup that unwraps a role should write nothing at all.

@@ -9,6 +9,8 @@
 using System;
 
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using GALDALOR.BRIX.BRUM.DA;
 using static GALDALOR.BRIX.BRUM.DA.PlanningData;
 using BusinessObjects = GALDALOR.BRIX.BRUM;
@@ -21,6 +23,10 @@
 		public const string TYPE_CODE = "tc";
 		public override string TypeCode { get { return TYPE_CODE; } }
 
+		// Errors are written unless the host configures a trace source of this name otherwise.
+		private static readonly TraceSource mapperTrace =
+			new TraceSource("TaskCoreMapper", SourceLevels.Error);
+
 		public TaskCoreMapper(PlanningDataSetHolder dataSetHolder,
 			MapperRegistry mapperRegistry)
 			: base(dataSetHolder, mapperRegistry) { }
@@ -31,10 +37,20 @@
         /// </summary>
         public TaskCore Find(Guid oid)
         {
-            Task task = AbstractFind(oid) as Task;
+            object found = AbstractFind(oid);
+            Task task = found as Task;
 
             if (task as TaskCore == null)
+            {
+                // The dereference below throws for anything but a role, so the Oid and what was
+                // found for it are traced first.
+                if (task as TaskRole == null)
+                    mapperTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Oid {0} is neither a task core nor a task role; found {1}.",
+                        oid, found == null ? "nothing" : found.GetType().FullName);
+
                 return (task as TaskRole).Core;
+            }
             else
                 return task as TaskCore;
         }
@@ -55,6 +71,19 @@
 		{
 			TaskCore task = (TaskCore)bo;
 
+			try
+			{
+				LoadFromReader(task, reader);
+			}
+			// The filter only traces and always returns false, so the exception is never caught here.
+			catch (Exception ex) when (TraceLoadFailure(task, reader, ex))
+			{
+				throw;
+			}
+		}
+
+		private void LoadFromReader(TaskCore task, IDataReader reader)
+		{
 			task.Name = reader[0].ToString();
 			task.Description = reader[1].ToString();
 			task.Number = reader[2].ToString();
@@ -152,6 +181,19 @@
 			TaskCore task = (TaskCore)obj;
 			CTask taskData = (CTask)row;
 
+			try
+			{
+				LoadFromRow(task, taskData);
+			}
+			// As in the reader overload, the filter traces and never catches.
+			catch (Exception ex) when (TraceLoadFailure(task, row, ex))
+			{
+				throw;
+			}
+		}
+
+		private void LoadFromRow(TaskCore task, CTask taskData)
+		{
 			task.Name = taskData.mName;
 			task.Description = taskData.mDescription;
 			task.Number = taskData.mNumber;
@@ -288,6 +330,42 @@
 			loader.TableName = "CSuspension";
 			loader.CollectionSort = "rTask";
 			loader.Attach(task.Suspensions);
+		}
+
+		/// <summary>
+		/// Used as an exception filter and always returns false. The failure is traced before the
+		/// columns, because a closed or exhausted reader can make describing them fail too.
+		/// </summary>
+		private static bool TraceLoadFailure(TaskCore task, IDataReader reader, Exception ex)
+		{
+			mapperTrace.TraceEvent(TraceEventType.Error, 0,
+				"Task core {0} failed to load from a data reader: {1}", task.Oid, ex);
+
+			StringBuilder columns = new StringBuilder();
+			for (int i = 0; i < reader.FieldCount; i++)
+				columns.AppendFormat(" {0}:{1}({2}{3})", i, reader.GetName(i),
+					reader.GetFieldType(i).Name, reader.IsDBNull(i) ? ", null" : "");
+			mapperTrace.TraceEvent(TraceEventType.Error, 0,
+				"Reader columns for task core {0}:{1}", task.Oid, columns);
+			return false;
+		}
+
+		/// <summary>
+		/// Row counterpart of the reader filter; only the names of null columns are listed.
+		/// </summary>
+		private static bool TraceLoadFailure(TaskCore task, DataRow row, Exception ex)
+		{
+			mapperTrace.TraceEvent(TraceEventType.Error, 0,
+				"Task core {0} failed to load from a data row in state {1}: {2}",
+				task.Oid, row.RowState, ex);
+
+			StringBuilder nullColumns = new StringBuilder();
+			foreach (DataColumn column in row.Table.Columns)
+				if (row.IsNull(column))
+					nullColumns.Append(' ').Append(column.ColumnName);
+			mapperTrace.TraceEvent(TraceEventType.Error, 0,
+				"Null row columns for task core {0}:{1}", task.Oid, nullColumns);
+			return false;
 		}
 		#endregion
 
